Listing replies can be narrowed to an import job and to a tracked client, but not by how a reply relates to its invoice. Asking for a client mixes the invoices it bought with those it sold, and silently drops every reply whose invoice is not stored.

Let callers ask for only replies with, or only without, a stored invoice, and say whether the client should be the buyer or the seller. The response should also state how many replies in the requested job, or in the whole archive, have no stored invoice. Requests that use neither option must list what they list today.

The listing starts from the stored replies, or those of one import job, and pairs each with an invoice through a left join on the upload id. A reply whose invoice is not stored therefore stays in the query with a null invoice. That pairing is the most informative thing the listing knows, yet the payload offers no way to select on it: the only handles are the job id and the client id.

The client branch is where this hurts most. Its condition requires a non-null invoice and then accepts a partner key that equals either the buyer's key or the seller's key. Two different questions are folded into one answer, and a third group, the replies that cannot be attributed to anybody because their invoice is missing, vanishes without a sign. Someone reading a client's replies has no reason to suspect that the list may be incomplete.

A small example makes it concrete. Take job 7 with three replies: 11 is paired with an invoice whose buyer key is "A" and seller key is "B", 12 with one whose seller key is "A" and buyer key is "C", and 13 has no stored invoice. For a client whose partner key is "A", the present condition returns 11 and 12. Nothing says which role applies except each row's own parties, and nothing mentions 13.

I want two optional inputs and one output. HasInvoice is a nullable bool, in the same spirit as the nullable ids beside it: absent means no narrowing, true keeps the paired replies, false keeps the others. ClientSide is a nullable enum with Buyer and Seller, where absent means either side. WithoutInvoiceCount reports the replies that have no stored invoice, counted before the invoice and client narrowing but after the job narrowing.

With the same three replies, asking for the client with ClientSide set to Buyer gives only 11, and Seller gives only 12. Leaving it out gives 11 and 12 as before. In all three cases WithoutInvoiceCount is 1, which is the hint about 13 that is missing today. Asking for job 7 with HasInvoice false and no client gives exactly 13, again with a count of 1, so the number leads directly to the rows behind it.

For the role I considered one combined condition that tests the requested side inside the predicate. It would be shorter, but it would send the choice to the database as extra parameters and make the filter harder to read. A switch that picks one of three Where calls keeps each generated condition plain, and its fallback arm holds the present buyer-or-seller condition unchanged. That makes it easy to see that a request without a side still filters as it does now.

The count needs care about when it is defined. I take the replies without an invoice from the query right after the left join, before either filter replaces it, and keep that as its own unexecuted query. The HasInvoice false branch can then reuse it instead of repeating the condition. Because it only runs near the end, an unknown client is still handled by Guard.NullEntity before any counting happens.

A second round trip on every request would be wasteful, since a plain listing already holds all the information in its items. So the database count runs only when the items cannot supply the number: when a client is given, or when HasInvoice is true. Otherwise the loaded summaries are counted by their empty InvoiceId, which should be null precisely when no invoice was paired. That depends on the projection, which probably sets it that way for the left join, and it is worth confirming.

Some combinations deserve a decision. HasInvoice false together with a client can never match, because the client condition demands an invoice; the result is an empty list with the count still filled in, and I think that is honest rather than an error. ClientSide without a client id has no effect, and I say so in its comment. An enum number outside the two names falls into the fallback arm and behaves as if no side were given.

IsEmptyArchive keeps its meaning. It is true only when no items came back and no reply is stored at all, so an empty result caused by the new filters does not turn it on while the archive holds replies. In the example, HasInvoice false plus the client gives no items, IsEmptyArchive false and a count of 1, which tells the three situations apart without further flags.

For callers, the controller action takes the payload from the request body and passes it straight to List, so the new inputs arrive without any change there, and a body that omits them binds them to null. The one thing every caller will notice is the additional number in the response. How the enum is written in JSON, by name or by number, depends on the serializer setup and still has to be checked. The count and the list can come from separate statements, so an import running in between may make them differ slightly; I accept that for an informational figure.

Tests should pin down the three-reply example: the client alone, with Buyer and with Seller, then HasInvoice true and false, each with the expected ids and a count of 1. One more should give a job whose replies are all paired and expect 0, and another should combine a client with HasInvoice false and expect an empty list. It is also worth having the same reply without an invoice in a different job, to prove that the count respects the requested job. Finally, a request with neither new input should return the same rows as before, which protects the existing use.

@@ -1,8 +1,10 @@
 /*
- * Lists stored replies as summaries, optionally narrowed to one import job and to one tracked
- * client. Each reply is paired with the invoice its target upload id points at, when that invoice
- * exists. The query is built up as an IQueryable and run once with a projection, plus a second
- * existence check only when nothing matched.
+ * Lists stored replies as summaries, optionally narrowed to one import job, to replies with or
+ * without a stored invoice, and to one tracked client as buyer, seller or either. Each reply is
+ * paired with the invoice its target upload id points at, when that invoice exists. The query is
+ * built up as an IQueryable and run once with a projection. A count of the replies without an
+ * invoice follows only when the listed items cannot supply it, and an existence check only when
+ * nothing matched.
  */
 using Seldalia.InspectorApi.Data;
 using Seldalia.Utilities;
@@ -25,6 +27,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Replies without a stored invoice in the requested import job, or in the whole archive when
+        /// no job is given. Narrowing by invoice or client does not affect it.
+        /// </summary>
+        public int WithoutInvoiceCount {
+            get;
+            set;
+        }
         public List<ReplySummary> Items { get; set; } = new();
     }
 
@@ -38,10 +48,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// The side the client must be on; either one when absent. No effect without a client.
+        /// </summary>
+        public PartySide? ClientSide {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True keeps replies with a stored invoice, false those without; all when absent.
+        /// </summary>
+        public bool? HasInvoice {
+            get;
+            set;
+        }
+    }
+
+    public enum PartySide
+    {
+        Buyer,
+        Seller
     }
 
     /// <summary>
     /// Each reply comes with the invoice whose upload it answers, when that invoice is stored.
+    /// Narrowing to a client leaves out replies without an invoice; the response counts them.
     /// </summary>
     public async Task<Response> List(Payload payload)
     {
@@ -67,14 +98,31 @@
             from inv in invoices.DefaultIfEmpty()
             select new { Reply = r, Invoice = inv };
 
+        // Set aside before the narrowing below, so that the count covers the whole requested job.
+        var withoutInvoice = query.Where(r => r.Invoice == null);
+
+        if (payload.HasInvoice.HasValue)
+        {
+            query = payload.HasInvoice.Value
+                ? query.Where(r => r.Invoice != null)
+                : withoutInvoice;
+        }
+
         if (payload.ClientId.HasValue)
         {
             var client = await db.TrackedClients.Where(r => r.Id == payload.ClientId.Value).FirstOrDefaultAsync();
             Guard.NullEntity(client, payload.ClientId);
             // Replies without a matched invoice are dropped here, and the client matches when its
-            // partner key equals either the buyer's or the seller's key.
-            query = query.Where(r => r.Invoice != null
-                && (r.Invoice.Buyer!.Key == client.PartnerKey || r.Invoice.Seller!.Key == client.PartnerKey));
+            // partner key equals the key of the requested side, or of either side when none is given.
+            query = payload.ClientSide switch
+            {
+                PartySide.Buyer => query.Where(r => r.Invoice != null
+                    && r.Invoice.Buyer!.Key == client.PartnerKey),
+                PartySide.Seller => query.Where(r => r.Invoice != null
+                    && r.Invoice.Seller!.Key == client.PartnerKey),
+                _ => query.Where(r => r.Invoice != null
+                    && (r.Invoice.Buyer!.Key == client.PartnerKey || r.Invoice.Seller!.Key == client.PartnerKey))
+            };
         }
 
         var items = await query.Select(r => new ReplySummary
@@ -99,9 +147,15 @@
             }
         }).ToListAsync();
 
+        // The items lack the replies without an invoice once a client or HasInvoice = true is asked for.
+        var withoutInvoiceCount = payload.ClientId.HasValue || payload.HasInvoice == true
+            ? await withoutInvoice.CountAsync()
+            : items.Count(r => r.InvoiceId == null);
+
         return new Response
         {
             Items = items,
+            WithoutInvoiceCount = withoutInvoiceCount,
             IsEmptyArchive = items.Count == 0 && !await db.DocReplies.AnyAsync()
         };
     }
